After a ConsoleOutput is written, the console is left in the colors of its last part. Most outputs end in white on black, so this goes unnoticed. But the info block ends with a white-on-white part and no new line. Anything printed after it, such as the command prompt or plain console text, then inherits those colors and can become unreadable.

Callers need a way to ask that the colors the console had before writing are put back once the output is done. This should also happen if writing fails part way. Outputs that do not ask for it should behave exactly as today.

Today `WriteToConsole` loops over `parts`. For every part it sets `ColorSafeConsole.ForegroundColor` and `ColorSafeConsole.BackgroundColor`, then calls `Console.WriteLine` or `Console.Write` depending on `NewLine`. Nothing runs after the loop. The comment above the method says so plainly: the console keeps the colors of the last part. Whatever is printed next, by code that does not go through `ConsoleOutput`, appears in those colors.

For most outputs this does no harm. The plain constructors and `AddLine(text)` produce white on black, which is close to what a console usually shows. The info block is different. It builds a color bar whose final part is `AddLine(" ", ConsoleColor.White, ConsoleColor.White, false)`: white text on a white background with no line break. After that output is written, the console sits on white foreground and white background, on the same line. The next plain `Console.Write` from the agent is white on white and invisible. That is the concrete gap.

The wanted behaviour is opt-in. An output can be marked so that, once its parts are written, the console goes back to the colors it had just before `WriteToConsole` started. I want this to be opt-in rather than the new default. Some commands may deliberately leave a color in place for whatever follows, and the task is explicit that outputs which do not ask must behave as today.

The switch lives on the output itself, as a settable `RestoreColors` property defaulting to false. I considered a `WriteToConsole(bool)` overload instead. However, the code that builds an output knows whether its last part leaves the console in an odd state, and that code is usually not the code that writes it. Commands return a `ConsoleOutput` from `Execute`, and something else, probably the command loop, calls `WriteToConsole`. A property lets the builder decide, for example with `new ConsoleOutput { RestoreColors = true }` or by setting it on the instance. No existing constructor or `AddLine` signature has to change, so every current call keeps compiling and producing the same parts.

To capture the previous colors I read `Console.ForegroundColor` and `Console.BackgroundColor` directly. These are standard library getters. Putting the colors back goes through `ColorSafeConsole`, the same way the loop sets them, so whatever protection that wrapper gives on hosts without a real console still applies. The loop body moves unchanged into a private `WriteParts` method. When `RestoreColors` is false, `WriteToConsole` just calls it and returns, so the default path does exactly what it does now: same order, same colors, same line handling.

When `RestoreColors` is true, the write is wrapped in try/finally, with the restore in the finally block. If `Console.Write` throws part way, the console is still not left in a half-applied color scheme. The exception still propagates as before; the finally block does not swallow it.

There are a few edge cases. An empty output, as returned by the dev tools command via `new ConsoleOutput()`, has no parts. Reading and resetting colors would be a pointless round trip, so the restoring path is skipped when `parts.Count` is zero. Nothing is written, and the colors are untouched either way. The second edge case is a last part with `NewLine` false. After restoring, the cursor is still on that line, and the next text continues there in the restored colors. That is the intent: the colors go back, but no line break is invented. A third case: the restore sets foreground before background, mirroring the loop. With both values known up front, the order does not matter for the final state.

Two comments must change to stay true. The summary on `WriteToConsole` currently says the console keeps the colors of the last part. That now holds only when `RestoreColors` is not set, so the comment spells out both cases. The new property gets its own summary stating that it is off by default. The class summary and `ConsoleOutputPart` need no change.

Here are two examples. Take the info block's color bar, starting from a console in gray on black. Under the present lines, after `WriteToConsole` the console is white on white. Under the new lines with `RestoreColors` left false, it is still white on white, which is unchanged. With `RestoreColors` set to true, the four parts are written exactly as before, and the console ends in gray on black. Second example: `new ConsoleOutput("Agent x registered.")` written on the same gray-on-black console leaves white on black today and with the flag off. With the flag on, it writes the line in white on black and then returns to gray on black.

A test should pin down four things. First, with the default, the console colors after writing equal the last part's colors. Second, with `RestoreColors` set, they equal the colors before writing, including when the last part is white on white without a new line. Third, an empty output leaves the colors as they were in both modes. Fourth, text and line breaks come out identically in both modes. Redirecting `Console.Out` to a `StringWriter` captures the text. Whether the color getters behave under a test runner without a console still has to be checked, so color assertions may need to run in an environment with a real console.

@@ -13,6 +13,13 @@
         /// Parts are written in the order they were added.
         /// </summary>
         private List<ConsoleOutputPart> parts = new List<ConsoleOutputPart>();
+
+        /// <summary>
+        /// When set, the console colors that were in effect before <see cref="WriteToConsole"/> started
+        /// are put back once all parts have been written, so later plain output does not inherit the
+        /// colors of the last part. Off by default.
+        /// </summary>
+        internal bool RestoreColors { get; set; }
         
         public ConsoleOutput(string text)
         {
@@ -33,10 +40,35 @@
 
         
         /// <summary>
-        /// Each part sets both colors before its text is written, and the console keeps the colors
-        /// of the last part.
+        /// Each part sets both colors before its text is written. Unless <see cref="RestoreColors"/> is
+        /// set, the console keeps the colors of the last part; with it set, the colors found before
+        /// writing are restored afterwards, also when writing fails part way.
         /// </summary>
         internal void WriteToConsole()
+        {
+            if (!RestoreColors || parts.Count == 0)
+            {
+                WriteParts();
+                return;
+            }
+
+            ConsoleColor previousForegroundColor = Console.ForegroundColor;
+            ConsoleColor previousBackgroundColor = Console.BackgroundColor;
+            try
+            {
+                WriteParts();
+            }
+            finally
+            {
+                ColorSafeConsole.ForegroundColor = previousForegroundColor;
+                ColorSafeConsole.BackgroundColor = previousBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// Writes all parts in order, each with its own colors.
+        /// </summary>
+        private void WriteParts()
         {
             foreach (ConsoleOutputPart part in parts)
             {
